When scale groups are built, a member whose scale is not currently loaded is silently left out. A group with some such members looks smaller than it is, and a group with only such members disappears from the result. The caller cannot tell this apart from a group that was never given those scales.

Callers should be able to find out, for every group or for one, which AutoScaleIDs are members but were not matched to a loaded scale. The existing group results must stay as they are, and clearing the group map must clear this information too.

The group map links member rows to ScaleInfo objects that are already loaded, using nAutoScaleId. SetDicGroupScaleList documents what happens to the rest: rows naming an unknown scale are dropped, and a group whose scales are all unknown gets no key at all. That is reasonable for code that wants to talk to scales, since it can do nothing with an id alone. But the fact that a row existed is lost at that point, and nothing else in the class keeps it.

This is not only about broken data. The header says the network type selects which scales are loaded, so a perfectly valid member can be unknown simply because its scale belongs to the network type that is not selected. A group mixing both kinds then probably looks short to whoever opens it, with no hint why. A deleted scale whose member row survives would look exactly the same.

Take scales 10 and 11 as loaded, and member rows (1,10), (1,11), (2,10), (2,12) and (3,12). At present the map gives group 1 → [s10, s11] and group 2 → [s10], and group 3 has no key. Nothing says that group 2 has a second member or that group 3 has any. With the new bookkeeping the map is identical, and beside it stands 2 → [12] and 3 → [12]. Asking for group 1 alone gives an empty list, and asking for group 3 gives [12].

The obvious alternative is to put placeholder ScaleInfo objects into the map for the unknown ids. I reject that because every consumer of the map would suddenly receive scales without an address, a port or a model, and some of them may try to connect. Giving group 3 a key with an empty list is milder, but it still changes the results existing callers see, and it does not say which scale is absent. A separate dictionary leaves the map's content alone.

I also consider working out the unmatched ids on demand, by reading the member table again and comparing it with the current list. That would cost a second query and repeat the matching rule in another place. It could also disagree with the map, if the list has changed since the map was filled. Recording the id in the same loop, in the branch where no scale is linked, means each row ends up either in the map or in m_dicMissingScaleIdByGroup, and both describe the same moment.

The two structures must therefore live and die together. ClearDicScaleListByGroup is the natural place to enforce that, so it empties both. If it cleared only the map, a rebuild would add to ids from the previous run, and a scale that has since been loaded would go on being reported as absent. The new dictionary is created with the class and never reassigned, so it needs no null check of its own, unlike the guarded map next to it.

An empty scale list needs care. InitDicScaleListByGroup says it needs m_lstScale to be loaded already; with an empty list the map is cleared and stays empty. Under the new recording, the same situation marks every member row as missing, which would be misleading if the scales had merely not been read yet. So GetDicMissingScaleIdByGroup loads the scale list before building the map when both are empty. If the list is still empty after that, every member really is unmatched, and reporting all of them is the honest answer.

I use the map's emptiness as the signal to rebuild, not the emptiness of the missing ids. Having no missing ids is the normal healthy state, so treating it as "not loaded" would query the database on every call in a sound installation. An empty map, on the other hand, means either that nothing has been built or that nothing matched, and trying again is sensible in both cases. It also corrects a map that was built too early against an empty list. The price is that when no member matches at all, each call queries again, which fits the header's remark that most getters reload when their cache is empty.

When the map already has content, the getter does not touch the database or the scale list, even if the list has been cleared in the meantime. The answer then still belongs to the map as it was built. Reloading there would replace objects behind the back of code that only asked a question, and I prefer that the question has no such effect.

Duplicate member rows are a smaller matter. The map adds a scale once per row, and I leave that as it is. For unmatched ids the useful information is which scales are absent, so the pair (2,12) occurring twice yields a single 12. The ids keep the order in which the rows first name them. The dictionary handed out is a copy with fresh lists, so a screen can sort or trim it without altering the cache. GetMissingScaleIdList builds on that copy and returns an empty list for a group with no unmatched members, which also covers a group id that does not exist, so callers need no key check.

Existing callers need no change. The scale group form refreshes through InitDicScaleGroup and InitDicScaleListByGroup, and start-up uses the combined initializer; both keep their signatures and fill the new data as a side effect. The form could later show a note for groups with absent members, but that is a decision for the form. Several comments do need attention, because saying that unknown rows are simply dropped is no longer the whole truth.

A test should pin down the example above: map unchanged, 12 reported for groups 2 and 3, and nothing for group 1. It should also load scale 12, rebuild, and check that the report becomes empty, which guards the shared clearing. A third case starts with all caches cleared and asks for the missing ids first, expecting that loaded scales are not listed. Finally, changing a returned list must not affect the next call.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static, shared cache of scales read from the main database: a flat list, a group-name
  * table, and a group-to-scales map that links member rows to already loaded ScaleInfo objects by
- * nAutoScaleId. The map can only be filled after the list, so InitScaleInfo must run before
+ * nAutoScaleId. Filling the map also notes, per group, the AutoScaleIDs of member rows whose
+ * scale is not loaded. The map can only be filled after the list, so InitScaleInfo must run before
  * InitDicScaleListByGroup, and the combined initializer runs them in that order. Most getters
  * reload from the database when their cache is empty. Small lookup tables (model codes, serial
  * ports, baud rates) are filled on first use, and the network type that selects which scales to
@@ -33,6 +34,11 @@
         /// several groups as a single shared object.
         /// </summary>
         private static Dictionary<int, List<ScaleInfo>> m_dicScaleListByGroup = new Dictionary<int, List<ScaleInfo>>();
+        /// <summary>
+        /// AutoScaleIDs of member rows that found no scale in m_lstScale, by group. Filled and
+        /// cleared together with m_dicScaleListByGroup, so both always describe the same build.
+        /// </summary>
+        private static Dictionary<int, List<int>> m_dicMissingScaleIdByGroup = new Dictionary<int, List<int>>();
         private static Dictionary<int, string> m_dicScaleGroup = new Dictionary<int, string>();
 
         /// <summary>
@@ -55,6 +61,9 @@
         {
             if (m_dicScaleListByGroup != null)
                 m_dicScaleListByGroup.Clear();
+
+            // The missing members belong to the map just cleared, so they must not outlive it.
+            m_dicMissingScaleIdByGroup.Clear();
         }
 
         public static void InitDicScaleGroup()
@@ -133,8 +142,46 @@
         }
 
         /// <summary>
+        /// Group members that were not matched to a loaded scale, as AutoScaleIDs per group. A
+        /// group without such members has no key. Returns a copy, so callers cannot change the
+        /// cache.
+        /// </summary>
+        public static Dictionary<int, List<int>> GetDicMissingScaleIdByGroup()
+        {
+            // The map is the sign of a finished build. Having no missing members is normal and
+            // must not cause a reload.
+            if (m_dicScaleListByGroup.Count == 0)
+            {
+                // Against an unloaded scale list every member would count as missing.
+                if (m_lstScale.Count == 0)
+                {
+                    InitScaleInfo();
+                }
+
+                InitDicScaleListByGroup();
+            }
+
+            return m_dicMissingScaleIdByGroup.ToDictionary(kvp => kvp.Key, kvp => new List<int>(kvp.Value));
+        }
+
+        /// <summary>
+        /// The unmatched members of one group. A group that has none, or that does not exist,
+        /// gives an empty list.
+        /// </summary>
+        public static List<int> GetMissingScaleIdList(int nGroupId)
+        {
+            List<int> lstScaleId;
+            if (GetDicMissingScaleIdByGroup().TryGetValue(nGroupId, out lstScaleId))
+            {
+                return lstScaleId;
+            }
+
+            return new List<int>();
+        }
+
+        /// <summary>
         /// Needs m_lstScale to be loaded already. Member rows are matched against it, and with an
-        /// empty list the map is cleared and stays empty.
+        /// empty list the map is cleared and stays empty, while every member counts as missing.
         /// </summary>
         public static void InitDicScaleListByGroup()
         {
@@ -163,8 +210,9 @@
         /// <summary>
         /// When both inputs are non-null, rebuilds the map from scratch. Example: member rows
         /// (1,10), (1,11), (2,10) with scales 10 and 11 loaded give group 1 → [s10, s11] and group
-        /// 2 → [s10]. Rows naming an unknown scale are dropped, so a group whose scales are all
-        /// unknown gets no key at all.
+        /// 2 → [s10]. Rows naming an unknown scale do not reach the map, so a group whose scales
+        /// are all unknown gets no key there. Their AutoScaleIDs are noted as missing instead: a
+        /// further row (2,12) with no scale 12 loaded gives group 2 → [12] among the missing.
         /// </summary>
         private static void SetDicGroupScaleList(List<ScaleInfo> lstScaleInfo, DataTable dtScaleGroupMember)
         {
@@ -188,6 +236,19 @@
                         }
 
                         m_dicScaleListByGroup[groupID].Add(item);
+                    }
+                    else
+                    {
+                        if (!m_dicMissingScaleIdByGroup.ContainsKey(groupID))
+                        {
+                            m_dicMissingScaleIdByGroup[groupID] = new List<int>();
+                        }
+
+                        // Repeated rows for the same member are reported once.
+                        if (!m_dicMissingScaleIdByGroup[groupID].Contains(autoScaleID))
+                        {
+                            m_dicMissingScaleIdByGroup[groupID].Add(autoScaleID);
+                        }
                     }
                 }
             }
